The Create New Folder dialog accepts whatever is in the name box. OK and Enter close it with an OK result even when the name is empty or only spaces. Text with stray leading or trailing spaces is handed back exactly as typed. The same dialog is used to create and rename folders, CD disks and catalogs, so blank or padded names end up in the catalog and the tree.

The dialog should refuse to be accepted while the name is unusable, and show the user why beside the name box. On acceptance, the name and description it leaves behind should be tidied of surrounding whitespace.

Today the dialog does no checking at all. BTN_OK carries DialogResult.OK and is the form's AcceptButton. Its Click handler only calls Close, so any click or Enter press ends the modal loop with OK. Callers then read TB_NAME.Text and TB_DESC.Text as they stand. I know the main form passes TB_NAME.Text straight into catalog.CreateCatalogNode and into a new TreeNode, and the wizard builds a TreeNode from it too. An empty name or a run of spaces therefore becomes a real catalog entry with an invisible label. The only limits on input are MaxLength of 100 and 300, which cap length and say nothing about content.

Take an empty name box. Today the OK click closes the dialog with DialogResult.OK, and the caller creates a folder node whose name is "". With the new lines, BTN_OK is disabled from the start. The error mark beside TB_NAME carries "Enter a name.", and neither clicking nor Enter does anything until a real name is typed. Now take "  Music  ". Today the caller receives "  Music  " with both pads. With the new lines the OK path stores "Music" back into TB_NAME, so callers read the trimmed value.

The rule I check is deliberately small. A name is unusable if it is empty after trimming, or if it contains a control character. A tab or other control code can be pasted into a single-line text box, and such names look broken in a tree. I do not check against file-system rules, because a catalog folder is not a disk folder. I also do not check for duplicates: the dialog has no access to the catalog, and that belongs to the callers. I put the rule in one helper that returns either null or a message. That way the enable/disable logic and the OK handler share one definition and cannot drift apart.

For feedback I use an ErrorProvider bound to TB_NAME, with blinking turned off. It marks the field without adding a label to the layout, and its tooltip explains the problem. The name box ends at x 512 and the client area is 530 wide, so an icon padding of 1 keeps the 16-pixel icon inside the form. The provider is created in InitializeComponent alongside the other controls and added to the components container. The existing Dispose already disposes that container, so it releases the provider with the image list and needs no change.

Disabling OK rather than showing a message box on click fits how the dialog is used. Enter reaches OK through AcceptButton, and a disabled button does not perform its click. Enter in an invalid state is therefore harmless and needs no extra handling. The state is recomputed on every TextChanged of TB_NAME, and once from the constructor right after InitializeComponent, so a fresh dialog opens with OK disabled. Callers that prefill the box for renaming set TB_NAME.Text before showing the dialog. That fires TextChanged, the handler is already hooked, and OK comes up enabled for any sensible existing name.

The OK handler still needs its own guard, because the button might be enabled by some other path and still be clicked with a bad name. The framework applies the button's DialogResult to the form before raising Click. So when the trimmed name fails the check, the handler sets the form's DialogResult back to None, refreshes the error state, puts focus in the name box and returns without closing. When the name passes, it writes the trimmed name and trimmed description back into the text boxes and then closes as before. Close on a modal form keeps the OK result that is already set.

Trimming happens only on acceptance, not while typing. Trimming on every keystroke would fight the user when they type a space between words. The trimmed values are what callers read after ShowDialog, so every existing caller benefits without changes. Writing the trimmed name back fires TextChanged once more when trimming changed it, which only re-confirms the valid state.

The description is trimmed but not otherwise checked. It is optional, and an empty description is already a normal case for callers. Only its surrounding whitespace is noise worth removing. I leave control characters in the description alone, so I do not turn a free-text field into a strict one.

Cancel and Esc are untouched. BTN_CANCEL_Click still just closes, and CancelButton still routes Esc there. Cancelling never trims anything, so a caller that ignores the result still sees the raw text. That matches today's behaviour for the cancel path.

The Load handler keeps focusing and selecting TB_NAME. Together with the error mark, this puts the user straight into the field that needs attention. I do not add a Closing handler that vetoes an OK close. Anything that sets the form's DialogResult directly would then be unable to close the dialog, and a test driving the dialog that way could hang. Guarding the button click is enough for the user-facing paths.

Public members stay exactly as they are, so the field access in the main form and the wizard still compiles. The new ErrorProvider field is private because nobody outside needs it. The comments need mending in three places. The file header says OK and Cancel both only close the form, which will no longer be true. The BTN_OK_Click summary has to describe validation and trimming. The field summary list gets a short note on the new provider. The framework level is old, judging by AutoScaleBaseSize and Controls.AddRange. I stay with String.Trim, Length checks, Char.IsControl and the parameterless ErrorProvider constructor plus Container.Add, all long-standing.

One caller-visible difference is intended: text read after an OK result is trimmed. Another is that OK can no longer be chosen with a blank name. A test that fills TB_NAME with a real name and clicks OK should behave as before.

New tests should pin down four things. First, a fresh dialog has BTN_OK disabled and an error on TB_NAME. Second, typing "Music" enables it and clears the error, while typing only spaces keeps it disabled. Third, a name with an embedded tab shows the control-character message. Fourth, accepting "  Music  " with description "  rock  " leaves "Music" and "rock" in the text boxes with DialogResult.OK. A rename-style test should set TB_NAME.Text before showing the dialog and confirm that OK starts out enabled.

@@ -1,8 +1,10 @@
 /*
  * Asks for a new folder's name and description in a modal dialog and leaves the typed text in
- * public text boxes for the caller. OK and Cancel both only close the form. The DialogResult each
- * button carries tells the caller which one was chosen, and Enter and Esc reach them through
- * AcceptButton and CancelButton. On Load the name box takes focus.
+ * public text boxes for the caller. OK stays disabled, and an error mark sits beside the name box,
+ * while the name is blank or holds control characters. Accepting trims the name and description
+ * and writes them back into the text boxes before the form closes; Cancel only closes the form.
+ * The DialogResult each button carries tells the caller which one was chosen, and Enter and Esc
+ * reach them through AcceptButton and CancelButton. On Load the name box takes focus.
  */
 using System;
 using System.Drawing;
@@ -32,11 +34,52 @@
 		public System.Windows.Forms.Label LAB_Desc;
 		public System.Windows.Forms.Label LAB_Name;
 		public System.Windows.Forms.GroupBox GB_Name;
+		/// <summary>
+		/// Marks the name box while the typed name cannot be accepted. Added to the components
+		/// container, so disposing the form releases it as well.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider ERRP_Name;
 		private System.ComponentModel.IContainer components;
 
 		public Frm_CreateNewFolder()
 		{
 			InitializeComponent();
+			UpdateNameState();
+		}
+
+		/// <summary>
+		/// Returns null when the name can be accepted, otherwise the reason it cannot.
+		/// </summary>
+		private string GetNameError(string name)
+		{
+			if (name.Trim().Length == 0)
+			{
+				return "Enter a name.";
+			}
+			foreach (char ch in name)
+			{
+				if (Char.IsControl(ch))
+				{
+					return "The name cannot contain control characters.";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Enables OK only for an acceptable name and shows the reason beside the name box
+		/// otherwise.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			string error = GetNameError(this.TB_NAME.Text);
+			this.BTN_OK.Enabled = (error == null);
+			this.ERRP_Name.SetError(this.TB_NAME, error == null ? "" : error);
+		}
+
+		private void TB_NAME_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameState();
 		}
 		#region Windows Form Designer generated code
 
@@ -50,10 +93,22 @@
 
 		/// <summary>
 		/// Closing returns DialogResult.OK because BTN_OK sets it. MaxLength caps typed input at
-		/// 100 and 300 characters.
+		/// 100 and 300 characters. The name is checked again after trimming; if it is unusable the
+		/// dialog stays open. Otherwise the trimmed name and description replace the typed text.
 		/// </summary>
 		private void BTN_OK_Click(object sender, System.EventArgs e)
 		{
+			string name = this.TB_NAME.Text.Trim();
+			if (GetNameError(name) != null)
+			{
+				// The button has already applied its DialogResult; clear it so the form stays open.
+				this.DialogResult = DialogResult.None;
+				UpdateNameState();
+				this.TB_NAME.Focus();
+				return;
+			}
+			this.TB_NAME.Text = name;
+			this.TB_DESC.Text = this.TB_DESC.Text.Trim();
 			this.Close();
 		}
 
@@ -99,6 +154,8 @@
 			this.TB_NAME = new System.Windows.Forms.TextBox();
 			this.LAB_Name = new System.Windows.Forms.Label();
 			this.GB_Name = new System.Windows.Forms.GroupBox();
+			this.ERRP_Name = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.ERRP_Name);
 			this.GB_Name.SuspendLayout();
 			this.SuspendLayout();
 			this.BTN_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -137,6 +194,7 @@
 			this.TB_NAME.Size = new System.Drawing.Size(416, 20);
 			this.TB_NAME.TabIndex = 0;
 			this.TB_NAME.Text = "";
+			this.TB_NAME.TextChanged += new System.EventHandler(this.TB_NAME_TextChanged);
 			this.LAB_Name.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
 			this.LAB_Name.Location = new System.Drawing.Point(16, 24);
 			this.LAB_Name.Name = "LAB_Name";
@@ -154,6 +212,9 @@
 			this.GB_Name.TabIndex = 11;
 			this.GB_Name.TabStop = false;
 			this.GB_Name.Text = "New Folder";
+			this.ERRP_Name.ContainerControl = this;
+			this.ERRP_Name.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.ERRP_Name.SetIconPadding(this.TB_NAME, 1);
 			this.AcceptButton = this.BTN_OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.BTN_CANCEL;
